Tapping an icon on the grid page has no protection against repeated or failed taps. A quick double tap, or a tap on the label followed by one on the icon, starts the same navigation twice and probably opens the target page twice. Nothing shows that a tap registered while the next page loads. If navigation throws, the exception escapes the tap handler and can bring the app down. A tapped item should open exactly once, look pressed until navigation finishes, and tell the user when it cannot be opened.

Each grid cell built by GetIconLayout holds an Image and a Label. Each of them gets its own TapGestureRecognizer, and both Tapped handlers are async lambdas that await Navigation.TapNavigateAsync with the page's context, the href and the hrefTarget. The href has already been rewritten to the in-app browser route for absolute web links. The recognizers are also collected in p_gestureRecognizers, which RefreshLayout clears on every rebuild. That is all the tap handling there is.

The first weakness is re-entrancy. Nothing records that a navigation is under way. When the user double taps an icon, the first Tapped handler starts TapNavigateAsync and yields at its await. The second tap then runs the same lambda again and starts a second TapNavigateAsync with the same href and target. The same happens if the user taps the label and then the icon, because those are separate recognizers with separate handlers that know nothing of each other. Elsewhere in the program, Navigation opens a grid page through OpenPageAsync, so these calls push pages. Two overlapping calls will most likely push the destination twice, and the user then has to press back twice to return to the grid.

The second weakness is feedback. The Image and Label give no visible response to a tap. If the destination takes a moment to load, for example a server-backed page that fetches its own data, the grid looks as though the tap was missed. That makes a second tap more likely, which feeds the first weakness.

The third weakness is failure. The handlers are async lambdas attached to the Tapped event, so they compile to async void. Any exception from TapNavigateAsync is thrown back onto the synchronisation context rather than to anyone who could handle it, and on Xamarin.Forms that usually ends the process. Elsewhere the page already handles failures: OnRetryAsync wraps its fetch in a catch and shows an ErrorView. A failing tap gets nothing of the kind.

I want all three handled in one place. Both recognizers of a cell should call a single method instead of each inlining the navigation call. That method checks a page-level p_isNavigating flag and returns at once if it is set. Otherwise it sets the flag, dims the cell, awaits TapNavigateAsync, and then restores the cell and clears the flag in a finally block. The flag belongs to the page, not to the cell. The requirement is that the page starts at most one navigation at a time, whichever icon the second tap lands on. Tapping icon A and then icon B while A is still opening should open A only, not A followed by B on top.

I considered disabling the recognizers while navigating, since the page already keeps them all in p_gestureRecognizers. But that list is cleared and refilled by RefreshLayout, so the set of recognizers can change under a pending navigation. Toggling every recognizer on and off is also more moving parts than one boolean that every handler checks. The list stays as it is, and the comment about it stays true.

For the feedback I dim the whole cell rather than only the tapped child. GetIconLayout already has the cell in its local variable layout, and the closure captures it, so both recognizers pass the same view. I set Opacity to a TappedOpacity constant of 0.5 and afterwards restore whatever opacity the cell had, not a hard-coded 1. I set Opacity directly instead of awaiting FadeTo, because awaiting an animation before navigating would delay every tap for no benefit.

For failures, the inner call sits in its own try with a catch that records the failure. After that try, still inside the outer try whose finally resets the state, I await DisplayAlert, which ContentPage provides. DisplayAlert is not awaited inside the catch itself, so the code does not depend on await-in-catch support. It uses the page's existing wording style, with two spaces after the full stop as in the ErrorView text. The flag stays set while the alert is open, so the grid cannot start another navigation underneath it. The cell stays dimmed until the alert is dismissed, which shows which item failed. Because the exception is now caught, the tap handlers can no longer throw out of async void.

There is an edge case around rebuilding. When navigation pushes a page, OnDisappearing sets refreshLayout. When the user comes back, OnAppearing calls RefreshLayout, which builds a fresh PagedCarouselLayout. By then the tapped cell may belong to a layout that is gone. The finally still writes the old opacity back onto that detached view, which is harmless. The flag is page-level, so it is cleared regardless of which layout is showing. A rebuild in the middle of a navigation, for example a size change while the browser route opens, is harmless for the same reason.

The guard only lasts as long as TapNavigateAsync does. If that method returns before the destination is on screen, a tap in the remaining gap could still get through. I expect it awaits the push, because OpenPageAsync is awaited in Navigation, but that is worth checking when testing. Icons without an href still get recognizers and still call TapNavigateAsync with whatever href and hrefTarget they have, exactly as today. I am not changing which items are tappable, only how a tap is carried out.

Take a concrete example: a double tap on an icon whose href is "/Students" and whose target is empty. Today both handlers run and TapNavigateAsync("/Students", "") is called twice, with the second call starting before the first finishes. With the guard, the first tap sets p_isNavigating, dims the cell to 0.5 and calls TapNavigateAsync once. The second tap finds the flag set and returns, and the cell returns to opacity 1 when the push completes. A second example: an icon whose navigation throws. Today the exception escapes the async void handler. With the guard, the user sees the alert "Could not open this item. Please try again later." with an OK button, and after dismissing it the cell is back at full opacity and taps work again.

Nothing else in the file has to move. GetCarouselLayout, GetGridLayout and GetRowLayout still build the same rows. The font handling in GetIconLayout is untouched. The existing test that asserts a menu opens a GridPage is unaffected, because construction and LoadContextAsync do not change.

A test should pin down three things. Two taps delivered before the first navigation completes cause one call to the navigation layer. A navigation that throws leaves p_isNavigating cleared and the cell's opacity restored, so the next tap works. The opacity during navigation is the dimmed value. These are easiest to reach by raising Tapped on the label's and the icon's recognizers of a cell from GetIconLayout, with a navigation that can be held open.

@@ -26,6 +26,15 @@
         /// Holds the tap recognizers of the current layout only; it is cleared on every rebuild.
         /// </summary>
         private List<TapGestureRecognizer> p_gestureRecognizers;
+        /// <summary>
+        /// True while a tapped icon is being navigated; further taps on any icon are ignored until it
+        /// finishes.
+        /// </summary>
+        private bool p_isNavigating;
+        /// <summary>
+        /// Opacity of a tapped icon cell while its navigation is in progress.
+        /// </summary>
+        private const double TappedOpacity = 0.5;
         private Context p_context;
         public Context Context { get { return p_context; } }
         private PageSize p_pageSize;
@@ -260,20 +269,19 @@
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalOptions = LayoutOptions.Start;
-            // Tapping the label or the icon navigates the same way. Each needs its own recognizer.
-            // They are also kept in the page's list, which holds the current layout's only.
+            // Tapping the label or the icon navigates the same way, through one handler that dims the
+            // whole cell while navigating. Each needs its own recognizer. They are also kept in the
+            // page's list, which holds the current layout's only.
+            EventHandler tapped = async (s, e) =>
+            {
+                await this.OnIconTappedAsync(layout, href, hrefTarget);
+            };
             TapGestureRecognizer labelTapRecognizer = new TapGestureRecognizer();
-            labelTapRecognizer.Tapped += async (s, e) =>
-            {
-                await ParentConnectionMobile.MobileUI.Navigation.TapNavigateAsync(p_context, href, hrefTarget);
-            };
+            labelTapRecognizer.Tapped += tapped;
             label.GestureRecognizers.Add(labelTapRecognizer);
             this.p_gestureRecognizers.Add(labelTapRecognizer);
             TapGestureRecognizer iconTapRecognizer = new TapGestureRecognizer();
-            iconTapRecognizer.Tapped += async (s, e) =>
-            {
-                await ParentConnectionMobile.MobileUI.Navigation.TapNavigateAsync(p_context, href, hrefTarget);
-            };
+            iconTapRecognizer.Tapped += tapped;
             icon.GestureRecognizers.Add(iconTapRecognizer);
             this.p_gestureRecognizers.Add(iconTapRecognizer);
 
@@ -294,6 +302,48 @@
             layout.Children.Add(label);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Navigates for a tapped icon or label. Taps that arrive while an earlier one is still
+        /// navigating are ignored, so a double tap, or a tap on the label followed by one on the
+        /// icon, opens the target once. The tapped cell is dimmed until navigation finishes, and a
+        /// failure is reported to the user instead of escaping the tap handler.
+        /// </summary>
+        private async Task OnIconTappedAsync(View cell, string href, string hrefTarget)
+        {
+            if (this.p_isNavigating)
+            {
+                return;
+            }
+            this.p_isNavigating = true;
+            double opacity = cell.Opacity;
+            cell.Opacity = TappedOpacity;
+            try
+            {
+                bool failed = false;
+                try
+                {
+                    await ParentConnectionMobile.MobileUI.Navigation.TapNavigateAsync(p_context, href, hrefTarget);
+                }
+                catch
+                {
+                    failed = true;
+                }
+                if (failed)
+                {
+                    // The flag stays set while the alert is open so no other navigation starts
+                    // underneath it.
+                    await this.DisplayAlert("Could Not Open", "Could not open this item.  Please try again later.", "OK");
+                }
+            }
+            finally
+            {
+                // The cell may belong to a layout that has since been rebuilt; restoring it is
+                // harmless either way.
+                cell.Opacity = opacity;
+                this.p_isNavigating = false;
+            }
         }
     }
 
